Two currency rows of the same company can carry the same sequence number, because the mapping never declares otherwise, so their order becomes ambiguous. Let whoever sets up the model opt in to a database-enforced unique sequence per company. Existing setups must keep their current model.

The mapping declares Sequence as a required int column and stops there; its own comment admits that nothing makes it unique per company. With rows for CompanyID 7, a first row with Sequence 1 and a second with Sequence 1 both fit the model, and a database created from it has no constraint from this mapping to refuse the second. Anything that sorts a company's currencies by Sequence then has a tie it cannot resolve.

The rule belongs in the database, since a check in application code can be passed by two concurrent inserts. Entity Framework can carry it as a unique index annotation on the two columns, sharing one index name, with CompanyID first and Sequence second. I don't want it always on: it changes the model, and an existing database may already hold duplicates that would make creating the index fail. The context registers this configuration with no arguments, so that path has to produce exactly today's model. The class already chains its parameterless constructor to the schema one, so a further overload with a boolean fits, with the schema constructor passing false.

With the option on, the pair 7 and 1 is accepted once, and a second such row is refused by the database when it is saved. The pair 8 and 1 is still fine, because the index covers both columns. With the option off, all three rows are accepted as now. The index has no filter, so a row that is no longer active still holds its number, and swapping two numbers in a single save can collide halfway. The comment should mention the inactive rows, as that is the easier surprise.

The flag only describes the index; a database that already exists needs a migration or a script before anything is enforced. The annotation API needs Entity Framework 6.1 or later, which the project probably references but which still has to be checked. A test should build the model both ways and pin that the default has no unique index over these columns, while the opted-in model has one, in the order CompanyID then Sequence.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Data.Entity.ModelConfiguration;
 using System.Data.Entity;
@@ -19,7 +20,11 @@
     {
         public CompanyCurrencyConfiguration() : this("dbo") { }
 
-        public CompanyCurrencyConfiguration(String schema)
+        public CompanyCurrencyConfiguration(String schema) : this(schema, false) { }
+
+        // Pass true for uniqueSequencePerCompany to add a unique index over CompanyID and Sequence
+        // to the model. An existing database needs a migration or script to create it.
+        public CompanyCurrencyConfiguration(String schema, bool uniqueSequencePerCompany)
         {
             this.ToTable("tbl_CompanyCurrency", schema);
             this.HasKey(x => x.CompanyCurrencyID);
@@ -28,8 +33,15 @@
             // after SaveChanges.
             this.Property(x => x.CompanyCurrencyID).HasColumnName(@"CompanyCurrencyID").HasColumnType("int").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             this.Property(x => x.CompanyID).HasColumnName(@"CompanyID").HasColumnType("int").IsRequired();
-            // Sequence is a plain required int; nothing here makes it unique per company.
+            // Sequence is a plain required int; it is unique per company only when the caller asks for it.
             this.Property(x => x.Sequence).HasColumnName(@"Sequence").HasColumnType("int").IsRequired();
+            if (uniqueSequencePerCompany)
+            {
+                // The shared name joins both columns into one index. Inactive rows count as well.
+                const string indexName = "UX_CompanyCurrency_CompanyID_Sequence";
+                this.Property(x => x.CompanyID).HasColumnAnnotation(IndexAnnotation.AnnotationName, new IndexAnnotation(new IndexAttribute(indexName, 1) { IsUnique = true }));
+                this.Property(x => x.Sequence).HasColumnAnnotation(IndexAnnotation.AnnotationName, new IndexAnnotation(new IndexAttribute(indexName, 2) { IsUnique = true }));
+            }
             this.Property(x => x.ChangeLC).HasColumnName(@"ChangeLC").HasColumnType("bit").IsRequired();
             this.Property(x => x.ChangeFC).HasColumnName(@"ChangeFC").HasColumnType("bit").IsRequired();
             this.Property(x => x.ChangeHI).HasColumnName(@"ChangeHI").HasColumnType("bit").IsRequired();
